The report action data access can return the actions already linked to a report, but not the ones that could still be added to it. Anyone building a screen for linking actions has to load everything and work out the difference. Provide a read that, for a given report id, returns the actions not yet linked to that report. Existing reads and writes must keep behaving as they do.

The class covers one side of the relation between reports and actions. As its header says, GetReportActions filters the link rows in memory after loading the table, and GetActionsByReportId joins Action to ReportAction in SQL. Both answer what a report already has. Neither answers what it lacks, and an inner join cannot, because an action without a link row for the report never appears in its result. The business class calls both of these reads with a report id, so a third read of the same shape fits what callers already do.

I add GetActionsNotInReport beside GetActionsByReportId and let the database do the exclusion. Building it in memory from GetReportActions would mean loading the whole link table and the whole action table just to subtract one from the other. In the SQL I use not exists rather than not in: if a link row ever carries a null actionId, not in would make the comparison unknown for every unlinked action and return nothing, while not exists simply ignores that row. It also avoids duplicates without a distinct, since each action is tested once however many link rows it has.

The report condition has to sit inside the subquery. Take actions 1, 2 and 3, with report 7 linked to 1 and 2, and report 8 linked to 3. Today GetActionsByReportId(7) gives 1 and 2, and no read here gives 3 for report 7. The new read gives 3 for report 7, even though report 8 uses it, and gives 1 and 2 for report 8. If the subquery looked only at actionId, action 3 would wrongly vanish for report 7 because another report holds it.

The shortcut key needs a decision. A key set for one report lives on the link row, and the actions I return have no link row for this report, so the only sensible value is the action's own shortcutKey. A report with no links gets every action back. So does an id that matches no report, because the query never checks that the report exists; I say so in the summary, since a caller might expect an empty result. I promise no order, so a screen that wants one sorts for itself. The query runs through Dapper's Query with its default buffering, so the rows are read before the using block disposes the connection and the caller can enumerate them afterwards. The header comment describes the reads, so it has to mention the new one too.

A test against a small database should pin down the example above in both directions, a report with no links, a report linked to every action (which should give an empty sequence), and an action linked twice to the same report. It should also check that an action whose key is overridden for another report still comes back with its own key.

@@ -1,8 +1,10 @@
 /*
- * Persists ReportActionVO rows through DapperExtensions and reads the actions linked to a report.
+ * Persists ReportActionVO rows through DapperExtensions and reads the actions linked to a report,
+ * as well as those that can still be linked to it.
  * GetReportActions filters in memory after loading the table, while GetActionsByReportId joins
- * Action to ReportAction in SQL through Dapper. Each method disposes the inherited
- * DisposableConnection at the end of its using block.
+ * Action to ReportAction in SQL through Dapper and GetActionsNotInReport makes the opposite
+ * selection there. Each method disposes the inherited DisposableConnection at the end of its
+ * using block.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,25 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Reads the actions that have no ReportAction row for reportId, in no particular order.
+        /// Links to other reports do not matter, and a reportId without any links, or one that
+        /// does not exist, gives every action.
+        /// </summary>
+        public IEnumerable<ActionVO> GetActionsNotInReport(int reportId)
+        {
+            using (this.DisposableConnection)
+            {
+                // A per-report shortcutKey is kept on the link row, which these actions do not
+                // have, so the action's own key is returned. not exists is used because a null
+                // actionId in ReportAction would make not in return nothing.
+                var result = this.DisposableConnection.
+                    Query<ActionVO>("select a.id, a.title, a.formName, a.inputJson, a.methodName, a.shortcutKey from Action a " +
+                                    "  where not exists (select 1 from ReportAction ra " +
+                                    "                    where ra.actionId = a.id and ra.reportSpsId = @reportId)", new { reportId });
+                return result;
+            }
+        }
         public bool Update(ReportActionVO vo)
         {
             using (this.DisposableConnection)
